When a layout attempt ends without a PDF, soffice is started again at once on the same shared profile, which the last run may not have released yet. Retries should wait briefly, longer after each miss. Cancelling during that wait should stop the job immediately.

Today the macro loop runs up to MaxAttempts starts of soffice. When a start ends without both a parsed answer and a non-empty PDF, it sets `missed`, logs "layout attempt {n} made no PDF", and goes straight back to the top of the loop. There it clears the two files and launches soffice again on the same profile. Every start uses the shared `ProfileDir`. A LibreOffice that has just exited, or crashed, may still be releasing that profile. So the next start can fail for the same reason within moments, and all three attempts can be spent in a burst that gives the office no time to settle.

I want a short, growing pause between starts. It is a static `RetryPause` step, multiplied by the number of the attempt that just missed. There is no pause after the last attempt, because the failure return follows directly. A fixed sleep would be simpler, but `Thread.Sleep` would ignore the `CancellationToken` the method already honours through `HiddenProcess.Run`. So the wait goes through `ct.WaitHandle.WaitOne`, which returns true as soon as the token is cancelled. In that case the method returns the same cancelled result the loop already gives for `HiddenProcess.Outcome.Canceled`, with `FallBack` false and `missed` true. Missed is true because an attempt did run without a PDF, so the crash-dump cleanup still happens. An uncancellable token's handle is never set, so the wait simply times out and the loop continues.

With MaxAttempts at 3 and a step of 500 ms, a document whose three starts all miss now waits 500 ms after attempt 1 and 1000 ms after attempt 2. That adds 1.5 s before the same "file.office.failed" or "file.office.layout" failure is returned. Nothing changes on the paths that return inside an attempt. A success on the first start, a refusal, zero pages, a timeout and a cancel during soffice are all unaffected, since none of them reach the pause. The comment on the miss path needs to mention the pauses so it stays accurate.

A test should pin down three things. A cancel during the pause yields `Canceled: true` with `Missed` true. No pause follows the final attempt. A success on attempt 2 is still reported as attempt 2.

@@ -16,6 +16,12 @@
 
 public sealed partial class OfficeConverter
 {
+    /// <summary>
+    /// The pause after the first start of soffice that made no PDF; each later miss waits one
+    /// more such step, so a profile still held by the previous run has time to be freed.
+    /// </summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// The macro built in to this program — see <see cref="OfficeLayout"/> for why —
     /// run in a LibreOffice on this program's profile: the job is written to the
@@ -104,9 +110,15 @@
                 }
 
                 // Reached when soffice ended without a readable answer or a non-empty PDF; with
-                // MaxAttempts at 3, that allows three starts before the failure below.
+                // MaxAttempts at 3, that allows three starts, with a growing pause between them,
+                // before the failure below.
                 missed = true;
                 Log.Info($"office: {Path.GetFileName(s.Source)}: layout attempt {n} made no PDF (exit {code})");
+
+                // No pause follows the last attempt; a cancel during a pause ends the job at once,
+                // as a cancel during soffice does.
+                if (n < MaxAttempts && ct.WaitHandle.WaitOne(RetryPause * n))
+                    return (new Result(null, null, Canceled: true, WorkDir: s.WorkDir), false, missed);
             }
 
             return (Fail(options.IsDefault ? "file.office.failed" : "file.office.layout"), true, missed);
